While a new image waits for its turn and downloads, the object's renderer is switched off, so the object simply vanishes. Because only one image loads at a time across all instances, an object queued behind others can stay invisible for a long while. Designers should be able to choose what the object shows during that gap: either a placeholder texture assigned in the inspector, or the image it already has, left up until the new one is ready. Hiding the object should remain the default, so existing scenes behave exactly as they do now.

Today the main JPG_Load coroutine records the requested name in lastName and lowercases fName. It then sets this.gameObject.renderer.enabled to false before it starts waiting on the static loading flag. The renderer stays off while the coroutine yields frame by frame behind other instances and while the WWW request runs. It comes back on only when the new texture is assigned. Hiding is the only behaviour on offer. Since loads are serialized through one shared flag, the hidden stretch grows with the number of instances queued ahead, not only with the size of this one file.

I want two inspector-facing options. The first is a placeholder texture, loadingTexture, that is put on the material and kept visible during the gap. The second is a bool, keepPreviousWhileLoading, that leaves whatever the renderer currently shows alone until the new texture arrives. If neither is set, the renderer is hidden exactly as now. When both are set, the placeholder wins, because someone who assigned a texture clearly wants to see it. The field comments and the helper's summary say so.

I keep this as two plain fields rather than a new enum of display modes. The class already uses simple public fields such as fileName and loadOnStart, and a Texture field already says "use a placeholder" by being non-null. Adding a type for three cases seems heavier than the file warrants. The decision moves into a small private method, ShowWhileLoading, placed next to JPG_Reset. The load coroutine then stays readable, and the one hiding line becomes a single call. The comment about waiting a frame at a time on the flag sits right after that call and stays true.

The constructor sets keepPreviousWhileLoading to false, and loadingTexture starts as null, so the default path is the old one. A fresh instance still hides its renderer while it waits. Two instances whose fileName is set to "a.png" and loaded on start therefore behave as before. One hides, loads and shows. The other hides, waits for the flag, loads and shows. So code that sets only fileName sees no difference.

Here is an example. Take an object already showing b.png when JPG_Load("a.png") is called. Under the present lines, renderer.enabled is false from that moment until a.png's texture is assigned. With keepPreviousWhileLoading true, renderer.enabled is not touched, so b.png stays on screen and is swapped for a.png in the same step that re-enables the renderer. With loadingTexture set, material.mainTexture becomes the placeholder and renderer.enabled is set to true right away. The placeholder then gives way to a.png when the download finishes.

There are a few edge cases. If the renderer was already off and keepPreviousWhileLoading is true, it stays off until the load completes and the existing line turns it on. The option keeps the current state; it does not force visibility. The repeat-name shortcut returns before ShowWhileLoading is reached, so a repeat request never shows the placeholder. The delayed overload also never hid anything during its delay, and I leave it that way: the display choice applies from the moment the main load begins, as hiding does today.

On memory, the placeholder replaces the old texture on the material. That old runtime texture then loses its reference and should be freed by the Resources.UnloadUnusedAssets call at the end of the load. The placeholder itself is held by the field, so it probably survives that call. With keepPreviousWhileLoading, the old texture stays referenced until it is replaced, then goes the same way. OnDestroy and the holdsLoading bookkeeping do not change.

The header comment currently says the renderer stays hidden while a new image waits and downloads. That is no longer unconditionally true, so I rewrite that sentence to name both options. Tests should pin down three things. With defaults, the renderer is disabled right after a new name is requested. With keepPreviousWhileLoading set, it stays enabled and keeps its old mainTexture until the load completes. With loadingTexture set, the material shows that texture and the renderer is enabled while the load is still queued behind another instance.

@@ -1,9 +1,10 @@
 /*
  * Loads an image from StreamingAssets onto this object's renderer material, one load at a time
  * across all instances through the static loading flag. lastName holds the last requested file, so
- * a repeat request only shows the renderer again; JPG_Reset clears it to force a reload. The
- * renderer stays hidden while a new image waits and downloads. holdsLoading marks the instance
- * that owns the flag so OnDestroy can release it.
+ * a repeat request only shows the renderer again; JPG_Reset clears it to force a reload. While a new
+ * image waits and downloads the renderer stays hidden, unless loadingTexture gives a placeholder to
+ * show instead or keepPreviousWhileLoading leaves the current image up until the new one arrives.
+ * holdsLoading marks the instance that owns the flag so OnDestroy can release it.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,14 @@
 
 	public bool loadOnStart;
 
+	// Shown on the material while a new image waits and downloads; when null the renderer is
+	// hidden instead, unless keepPreviousWhileLoading is set.
+	public Texture loadingTexture;
+
+	// Leaves the current image up while a new one waits and downloads instead of hiding the
+	// renderer. Ignored when loadingTexture is set.
+	public bool keepPreviousWhileLoading;
+
 	private string lastName;
 
 	private bool holdsLoading;
@@ -28,6 +37,7 @@
 	{
 		fileName = string.Empty;
 		loadOnStart = true;
+		keepPreviousWhileLoading = false;
 		lastName = string.Empty;
 	}
 
@@ -47,6 +57,24 @@
 	public virtual void JPG_Reset()
 	{
 		lastName = string.Empty;
+	}
+
+	/// <summary>
+	/// Sets what the object shows between a new request and its texture arriving: the placeholder
+	/// when loadingTexture is set, the current image when keepPreviousWhileLoading is set, and
+	/// nothing otherwise.
+	/// </summary>
+	private void ShowWhileLoading()
+	{
+		if (loadingTexture != null)
+		{
+			this.gameObject.renderer.material.mainTexture = loadingTexture;
+			this.gameObject.renderer.enabled = true;
+		}
+		else if (!keepPreviousWhileLoading)
+		{
+			this.gameObject.renderer.enabled = false;
+		}
 	}
 
 	/// <summary>
@@ -75,7 +103,7 @@
 		// spelling.
 		lastName = fName;
 		fName = fName.ToLower();
-		this.gameObject.renderer.enabled = false;
+		ShowWhileLoading();
 		// Waits a frame at a time while another instance holds the flag.
 		while (loading)
 		{
